When several faxes are selected in the fax administration grid, the Cancel, Retry and Requeue commands in the Tools menu and the grid's context menu are enabled from the status of only one of them. With a failed and a queued fax selected, Retry can be offered although the queued fax does not allow it. Both menus should offer each of these three actions only when every selected fax allows it, so that a user is not invited to run an action on faxes it does not suit. Single selections, the per-status rules and printing should stay as they are.

The two methods that set Cancel, Retry and Requeue, SetVisibilityForToolMenuItems and SetVisibilityForFaxViewConfigContextMenu, each hold their own copy of the same status chain, and both copies read _selectedFax and nothing else. The comment in the context menu method says so itself: the action entries follow _selectedFax alone, not every selected row. That is the gap. The grid allows several rows to be selected, yet the menus answer for one fax.

A concrete selection shows it. Take two rows, one Failed and one Queued, with _selectedFax pointing at the Failed one. The chain reaches its first branch, which leaves the defaults alone, so all three flags stay true and both menus offer Cancel, Retry and Requeue. The Queued row, judged on its own, allows only Cancel. With _selectedFax pointing at the Queued row instead, the same selection gives only Cancel. The answer depends on which row happens to be the remembered one.

What I want is the intersection: an action is offered when every selected fax allows it. For Failed plus Queued that gives Cancel only, whichever row is _selectedFax. For OK plus Queued, the present lines give Retry and Requeue if _selectedFax is the OK fax, or Cancel if it is the Queued one. The intersection is empty, so all three are disabled in either case.

The existing chain lends itself to this. Once the three flags are set to true, no branch ever sets one back to true; each branch only switches off what its status forbids. So if I set the flags once and run the chain for each selected fax in turn, the result is exactly the intersection, with no separate combining step. The order of the rows does not matter, because a flag that has been switched off stays off.

I could add a loop to each of the two methods, but that would leave two copies of a rule that has just become more involved, and they would have to be kept in step by hand. A private helper, GetAllowedFaxActions, with three out parameters is a better fit. The Tools menu method and the context menu method then only ask for the flags and assign them to their own tools. The helper keeps the status comparisons against MessageFactory strings exactly as they are, so the localized matching does not shift.

Another possibility is the looser rule, offering an action when at least one selected fax allows it. That would suit handlers that skip unsuitable rows, but it would still present Retry for a selection that contains a queued fax, which is the very mismatch I want gone. How the command handlers treat a mixed selection still has to be checked. The strict rule is the safe one either way, because it never offers an action that some selected fax rejects.

_selectedFax keeps a role. The field comment says SetEnableControls clears it, and a null value means the view has no fax to act on. Today a null leaves all three flags false, even if the grid still has highlighted rows. I keep that: the helper sets all flags from whether _selectedFax is present and returns straight away when it is null. Relying on the grid rows alone would quietly enable commands in a state where they are disabled now.

I also always add _selectedFax to the faxes being examined. Normally it is probably among the selected rows already, and checking the same status twice changes nothing. If the grid selection is momentarily empty while _selectedFax is set, the result falls back to that one fax, as now. This also gives a useful property: the new result can only be equal to or stricter than the present one, never looser. I copy the list from GetSelectedFaxes before adding to it, so the helper does not depend on whether that method hands out a fresh list.

One smaller risk is a selected row whose entry in that list is null. The present chain never touches the other rows, so it cannot fail on them, whereas a loop that reads FaxStatus could. Whether GetSelectedFaxes ever returns such an entry still has to be checked, so I skip nulls, which simply do not take part in the decision.

For a single selection nothing changes. One Incomplete fax gives Cancel and Requeue under the present lines, and the loop gives the same. A status outside the named ones falls into the last branch and disables everything, and in a mixed selection such a row now disables everything for the whole selection, which is the right reading of a fax that allows no action. Both menu methods keep their names and empty parameter lists, so the places elsewhere in the class that call them go on compiling.

Printing stays outside this change. The field comment names print as another decision driven by _selectedFax, and I leave it on that footing, because the need here concerns the three queue actions. That comment does have to be corrected, since cancel, retry and requeue no longer hang on a single fax, and the overview at the top of the class deserves a sentence saying the same. The context menu comment that describes the old limitation goes, because it would be false.

A test should pin down the mixed cases with _selectedFax set to each row in turn: Failed plus Queued leaves only Cancel, Failed plus Incomplete leaves Cancel and Requeue, and OK plus Queued leaves nothing. It should also cover a single fax of each status to hold the present results, and a null _selectedFax with rows still highlighted, where all three must stay disabled. Each case is worth asserting on both sets of tools, btmCancelFax, btmRetryFax and btnQueueFax on one side and btcCancel, btcRetry and btcRequeue on the other, so that the two menus cannot drift apart.

@@ -6,7 +6,7 @@
  * view. Most enabling decisions read the shared _selectedFax field, the current grid selection or
  * SolviFenConstants.hServer, where zero means no server connection. SetEnableControls sets one
  * broad enabled state for many commands, and the narrower SetVisibilityFor methods then refine it
- * from the selected fax's status.
+ * from the selected fax's status. Cancel, retry and requeue check every selected fax.
  */
 using System;
 using System.Collections;
@@ -56,8 +56,8 @@
         private FaxQueue _faxQueue;
         private FaxQueue _filterFaxQueue;
         /// <summary>
-        /// The single fax whose status drives print, cancel, retry and requeue. It is set by
-        /// SelectFirstListItem and cleared by SetEnableControls.
+        /// The fax whose status drives print and, together with the other selected rows, cancel,
+        /// retry and requeue. It is set by SelectFirstListItem and cleared by SetEnableControls.
         /// </summary>
         private Fax _selectedFax;
 
@@ -357,35 +357,36 @@
         #endregion
         #region ToolsMenu
         /// <summary>
-        /// With no selected fax, all three commands are disabled. Incomplete allows Cancel and
+        /// An action is allowed only when every selected fax allows it. Incomplete allows Cancel and
         /// Requeue. Queued, Retrying and Processing allow only Cancel. OK and Cancelled allow Retry
         /// and Requeue. Failed allows all three. Any other status disables all three.
         /// </summary>
-        private void SetVisibilityForToolMenuItems() {
-            // All three flags start false so that a null _selectedFax leaves every command
-            // disabled.
-            Boolean isCancelEnable = false;
-            Boolean isRetryEnable = false;
-            Boolean isRequeueEnable = false;
-            if(_selectedFax != null) {
-                isCancelEnable = true;
-                isRetryEnable = true;
-                isRequeueEnable = true;
-
-                if(_selectedFax.FaxStatus == MessageFactory.GetString("Faxed_Failed")) {
+        private void GetAllowedFaxActions(out Boolean isCancelEnable, out Boolean isRetryEnable, out Boolean isRequeueEnable) {
+            // A null _selectedFax leaves every action disabled, whatever the grid has selected.
+            isCancelEnable = isRetryEnable = isRequeueEnable = (_selectedFax != null);
+            if(_selectedFax == null) return;
+
+            // _selectedFax is always checked, even if the grid selection does not hold it.
+            List<Fax> faxes = new List<Fax>(GetSelectedFaxes());
+            faxes.Add(_selectedFax);
+            // Each pass only switches flags off, so what remains is allowed by every fax.
+            foreach(Fax fax in faxes) {
+                if(fax == null) continue;
+
+                if(fax.FaxStatus == MessageFactory.GetString("Faxed_Failed")) {
                     //Leave the default values so all options are available
                 }
-                else if(_selectedFax.FaxStatus == MessageFactory.GetString("Faxed_Incomplete")) {
+                else if(fax.FaxStatus == MessageFactory.GetString("Faxed_Incomplete")) {
                     isRetryEnable = false;
                 }
-                else if(_selectedFax.FaxStatus == MessageFactory.GetString("Faxed_Queued") ||
-                   _selectedFax.FaxStatus == MessageFactory.GetString("Faxed_Retrying") ||
-                   _selectedFax.FaxStatus == MessageFactory.GetString("Faxed_Processing")) {
+                else if(fax.FaxStatus == MessageFactory.GetString("Faxed_Queued") ||
+                   fax.FaxStatus == MessageFactory.GetString("Faxed_Retrying") ||
+                   fax.FaxStatus == MessageFactory.GetString("Faxed_Processing")) {
                     isRetryEnable = false;
                     isRequeueEnable = false;
                 }
-                else if(_selectedFax.FaxStatus == MessageFactory.GetString("Faxed_OK") ||
-                    _selectedFax.FaxStatus == MessageFactory.GetString("Faxed_Cancelled")) {
+                else if(fax.FaxStatus == MessageFactory.GetString("Faxed_OK") ||
+                    fax.FaxStatus == MessageFactory.GetString("Faxed_Cancelled")) {
                     isCancelEnable = false;
                 }
                 else {
@@ -394,6 +395,16 @@
                     isRequeueEnable = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Enables the Tools menu actions that every selected fax allows.
+        /// </summary>
+        private void SetVisibilityForToolMenuItems() {
+            Boolean isCancelEnable;
+            Boolean isRetryEnable;
+            Boolean isRequeueEnable;
+            GetAllowedFaxActions(out isCancelEnable, out isRetryEnable, out isRequeueEnable);
             tbManager.Tools["btmRetryFax"].SharedProps.Enabled = isRetryEnable;
             tbManager.Tools["btnQueueFax"].SharedProps.Enabled = isRequeueEnable;
             tbManager.Tools["btmCancelFax"].SharedProps.Enabled = isCancelEnable;
@@ -423,39 +434,12 @@
                 tbManager.Tools["btcFaxDetails"].SharedProps.Enabled = false;
             }
 
-            // The action entries follow _selectedFax alone, not every selected row. For example,
-            // if two rows are selected and _selectedFax is Failed, Retry is enabled even when the
-            // other row is Queued.
-            Boolean isCancelEnable = false;
-            Boolean isRetryEnable = false;
-            Boolean isRequeueEnable = false;
-            if(_selectedFax != null) {
-                isCancelEnable = true;
-                isRetryEnable = true;
-                isRequeueEnable = true;
-
-                if(_selectedFax.FaxStatus == MessageFactory.GetString("Faxed_Failed")) {
-                    //Leave the default values so all options are available
-                }
-                else if(_selectedFax.FaxStatus == MessageFactory.GetString("Faxed_Incomplete")) {
-                    isRetryEnable = false;
-                }
-                else if(_selectedFax.FaxStatus == MessageFactory.GetString("Faxed_Queued") ||
-                    _selectedFax.FaxStatus == MessageFactory.GetString("Faxed_Retrying") ||
-                    _selectedFax.FaxStatus == MessageFactory.GetString("Faxed_Processing")) {
-                    isRetryEnable = false;
-                    isRequeueEnable = false;
-                }
-                else if(_selectedFax.FaxStatus == MessageFactory.GetString("Faxed_OK") ||
-                    _selectedFax.FaxStatus == MessageFactory.GetString("Faxed_Cancelled")) {
-                    isCancelEnable = false;
-                }
-                else {
-                    isCancelEnable = false;
-                    isRetryEnable = false;
-                    isRequeueEnable = false;
-                }
-            }
+            // The action entries follow every selected row. For example, if a Failed and a Queued
+            // fax are selected, only Cancel is enabled.
+            Boolean isCancelEnable;
+            Boolean isRetryEnable;
+            Boolean isRequeueEnable;
+            GetAllowedFaxActions(out isCancelEnable, out isRetryEnable, out isRequeueEnable);
             tbManager.Tools["btcRetry"].SharedProps.Enabled = isRetryEnable;
             tbManager.Tools["btcRequeue"].SharedProps.Enabled = isRequeueEnable;
             tbManager.Tools["btcCancel"].SharedProps.Enabled = isCancelEnable;
